The day/night switching is incomplete and wasteful. From midnight until 5 neither animal branch matches, so whichever group happened to be active stays active. Loading a save at 2 a.m. can therefore show the day animals, or both groups, until 8 p.m. Every frame, the script also re-activates the same groups and lights and looks up each night light's Light component, which is poor on mobile. Animals should follow the clock for all hours, with 0 to 4 counting as night. Groups and lights should only be switched when the hour crosses a boundary, and lights found by a rescan should still be updated straight away.

Update reads hourCounter from the weather system on every frame. It then runs a chain of independent if blocks. Hours 5 through 19 activate DayAnimals and AnimalHolder and deactivate the night pair. Hours 20 and above do the opposite. No branch covers hours 0 to 4, which the existing comment admits: whichever group was active simply stays active. If the scene starts or loads at hour 2, the groups keep the state they were saved with in the scene. That can mean both groups visible, or the day animals walking around until 20. It is a real gap in the cycle, not a matter of taste.

The light handling is split oddly as well. Turning lights off for hours 5 to 16 lives inside the uniStormSystem null check. Turning them on for 0 to 4 and for 17 and above lives outside it and uses whatever Hour was last stored. So half of the light logic depends on the weather system being present and half does not. All of it runs every frame once letschecklightsinscene is set. That means a SetActive call per scene light and a GetComponent<Light>() call per tagged light, sixty times a second, to write values that already hold. For a script aimed at mobile, that is the other weakness worth fixing together with the missing hours.

I want one rule per concern that covers every hour. Animals are "day" when the hour is at least 5 and below 20, and "night" otherwise, so 0 to 4 now count as night. Lights are "on" when the hour is below 5 or at least 17, and "off" otherwise, which matches the current boundaries exactly. Each rule gives a plain bool. I apply it through two small methods, SetAnimalGroups and SetSceneLights. They write the bool and its negation to the groups, or the bool to every light. This replaces five near-identical blocks with two helpers that cannot drift apart.

To stop the per-frame churn, I remember what was last applied: whether the animals and the lights have been applied at all, and the day and on values last written. Update compares the freshly computed bool against the remembered one and only calls the setter when it differs or nothing has been applied yet. The first Update after Start always applies. After that, the animal groups switch twice a day and the lights twice a day.

I considered the simpler route the code suggests: add a third animal branch for hours 0 to 4 and leave the per-frame writes alone. That fixes the visible bug but keeps the duplicated blocks and the constant GetComponent calls. Caching the Light components instead would touch the list handling and the rescan path for a smaller gain than not writing at all. Tracking the applied state is a few fields and solves both problems.

The rescan path needs care. AddLightToList calls findlights when a new tagged light appears. If that happens at noon, the new lamp must be switched off, even though the hour has not crossed a boundary. So findlights clears the lights-applied flag after rebuilding LightList. The next Update then writes the current state to the whole fresh list. Likewise, if letschecklightsinscene is false, I clear that flag. If some other script sets the public field to true directly, the lights get applied on the next frame instead of waiting for a boundary.

The light handling moves entirely inside the uniStormSystem null check. Without the weather system there is no hour to follow. Today, in that case, the outside blocks still act on the stale or default Hour, which is 0 unless Start managed to read a value, and so force the lights on. Under the new lines nothing is switched until the system exists. I think that is the honest behaviour and it removes the asymmetry.

Example one: the scene loads at hour 2 with the day group active from the editor, and the scan has already run. Under the present lines, DayAnimals stays active, NightAnimals stays inactive, and the lights are switched on every frame. Under the new lines, the first Update sets DayAnimals and AnimalHolder inactive and NightAnimals and NightAnimalHolder active. It switches the lights on once, and later frames at hour 2 write nothing.

Example two: the clock goes from 16 to 17 and then to 20. Under the present lines the lights are disabled every frame up to 16, then enabled every frame from 17. At 20 the animals flip and keep being re-flipped each frame. Under the new lines, the lights are written once at 17 and the animals once at 20, with identical end states for those hours.

Edge cases: values of 24 or more, if hourCounter ever produces them, still count as night and lights on, as before. A negative hour would now count as night with lights on, where before it matched nothing. Negative hours are probably never produced, so I accept that. The top-of-file summary and the comment about hours 0 to 4 both become untrue, so both get rewritten to describe the new rule.

One behavioural difference deserves a check. Because groups are no longer rewritten every frame, another script that toggles DayAnimals, NightAnimals or the holders would now keep its change until the next boundary, instead of being overridden on the next frame. DangerZoneTrigger sets DangerZone on this component. It probably only toggles its own objects rather than the animal holders, but that still has to be checked before relying on it.

Callers keep working unchanged. findlights keeps its name and signature and still sets letschecklightsinscene and rebuilds LightList from the NightLights tag. DangerZone, SceneLights, LightList and the animal fields stay public with the same types. Hour is still refreshed in Update. Start still reads the hour once and starts the delayed scan, so letschecklightsinscene is still false before the scan runs.

Tests should pin down the new behaviour. At hour 2 the night group and holder are active, the day group is inactive, and with the scan done the scene light and lamp are on. At hour 12 the lights are off. If a light is added and findlights is called at hour 12, that lamp is disabled after the next Update even though the hour is unchanged. The transitions at 5, 17 and 20 should each flip exactly the expected objects.

@@ -1,6 +1,7 @@
 /*
- * Reads the current hour from the weather system each frame and switches the day and night animal
- * groups and the scene lights to match. Awake finds the weather system object, and ten seconds
+ * Reads the current hour from the weather system each frame and, whenever the hour crosses a day or
+ * night boundary, switches the animal groups and the scene lights to match. Awake finds the weather
+ * system object, and ten seconds
  * after Start findlights collects the objects tagged NightLights. The lights are driven only after
  * that scan, or one requested by another script, has set letschecklightsinscene.
  */
@@ -32,6 +33,13 @@
 	public List<GameObject> LightList;
 
 	public int PlayerInMine;
+
+	// What Update last applied, so groups and lights are only switched when the hour crosses a
+	// boundary instead of being rewritten every frame.
+	private bool animalsApplied;
+	private bool appliedAnimalsDay;
+	private bool lightsApplied;
+	private bool appliedLightsOn;
 	/// <summary>
 	/// Awake runs before Start, so this lookup is already in place when Start first reads the hour.
 	/// </summary>
@@ -58,68 +66,61 @@
 		LightList = new List<GameObject> ();
 		LightList.AddRange(GameObject.FindGameObjectsWithTag ("NightLights"));
 		letschecklightsinscene = true;
+		// Lights from a new scan have not been switched yet, so the next Update applies the
+		// current state to them even if the hour has not changed.
+		lightsApplied = false;
 	}
 	void Update () {
 		if (uniStormSystem != null) {
 			Hour = uniStormSystem.GetComponent<UniStormMobileWeatherSystem_C> ().hourCounter;
 
-			// Hours 5 through 19 show the day animals. Hours 0 to 4 match neither branch, so
-			// whichever group was active stays active.
-			if(Hour >= 5 && Hour < 20)
+			// Hours 5 through 19 show the day animals; every other hour, including 0 to 4 after
+			// midnight, shows the night animals.
+			bool animalsDay = Hour >= 5 && Hour < 20;
+			if(!animalsApplied || animalsDay != appliedAnimalsDay)
 			{
-				DayAnimals.SetActive (true);
-				NightAnimals.SetActive (false);
-
-				AnimalHolder.SetActive (true);
-				NightAnimalHolder.SetActive (false);
-			}
-			if(Hour >= 20)
-			{
-				DayAnimals.SetActive (false);
-				NightAnimals.SetActive (true);
-
-				AnimalHolder.SetActive (false);
-				NightAnimalHolder.SetActive (true);
+				SetAnimalGroups (animalsDay);
+				appliedAnimalsDay = animalsDay;
+				animalsApplied = true;
 			}
 
-			if(Hour >= 5 && Hour < 17 && letschecklightsinscene == true)
+			// Lights are off from 5 to 16 and on from 17 through 4, once a scan has filled LightList.
+			if(letschecklightsinscene == true)
 			{
-
-				for(int i = 0; i < SceneLights.Length; i++)
+				bool lightsOn = Hour < 5 || Hour >= 17;
+				if(!lightsApplied || lightsOn != appliedLightsOn)
 				{
-					SceneLights[i].SetActive(false);
-				}
-
-				foreach(GameObject go in LightList)
-				{
-					go.GetComponent<Light>().enabled = false;
+					SetSceneLights (lightsOn);
+					appliedLightsOn = lightsOn;
+					lightsApplied = true;
 				}
 			}
-		}
-
-		if(Hour >= 0 && Hour < 5 && letschecklightsinscene == true)
-		{
-			for(int i = 0; i < SceneLights.Length; i++)
+			else
 			{
-				SceneLights[i].SetActive(true);
-			}
-
-			foreach(GameObject go in LightList)
-			{
-				go.GetComponent<Light>().enabled = true;
-			}
-		}
-
-		if(Hour >= 17 && letschecklightsinscene == true)
-		{
-			for(int i = 0; i < SceneLights.Length; i++)
-			{
-				SceneLights[i].SetActive(true);
-			}
-			foreach(GameObject go in LightList)
-			{
-				go.GetComponent<Light>().enabled = true;
+				lightsApplied = false;
 			}
 		}
 	}
+
+	void SetAnimalGroups(bool day)
+	{
+		DayAnimals.SetActive (day);
+		NightAnimals.SetActive (!day);
+
+		AnimalHolder.SetActive (day);
+		NightAnimalHolder.SetActive (!day);
+	}
+
+	void SetSceneLights(bool on)
+	{
+		for(int i = 0; i < SceneLights.Length; i++)
+		{
+			SceneLights[i].SetActive(on);
+		}
+
+		foreach(GameObject go in LightList)
+		{
+			go.GetComponent<Light>().enabled = on;
+		}
+	}
 }
